Closing the export progress window from its title bar while an export is still running does not stop the export. The window goes away, the work carries on unseen, and the next progress or completion report has no window to go to, which can bring down the whole program. Closing the window should cancel the export just as Cancel does, and the window should stay until the export has really ended, then go away without asking for OK. The user should also see that a cancel is under way. Closing down the application or Windows must not be held up.

The dialog has two ways out while an export runs, and only one of them is wired up. The button handler looks at m_Done and either closes the form or calls Abort on m_Exporter. The title bar close never goes through that handler, so nothing tells the exporter to stop. The form simply closes, although the worker thread is still inside Execute.

What follows is worse than a wasted export. Both the CompletionChanged handler and the end of the worker call BeginInvoke on the form directly. The script action that opens this dialog holds it in a using block, so the form is disposed soon after it closes. BeginInvoke on a form without a window handle throws InvalidOperationException, and here it throws on the worker thread, where nothing around those calls catches it. In .NET an unhandled exception on such a thread normally ends the process.

Take an export at 40 percent when the user clicks the X. Under the present lines the form closes, Finished has not run, so Success is still false and Message still null, and the exporter keeps writing. When it reports 41, the BeginInvoke call fails on the worker. Under the new lines the same click sets m_CloseWhenDone, calls Abort and cancels the close. The report of 41 still reaches the bar, Execute returns, Finished stores the real Success and Message, and the form closes by itself.

The natural place for this is OnFormClosing, since every ordinary way of closing a form passes through it. Hiding the close box would be shorter, but Alt+F4 and other close requests would still need an answer, and users expect the X to work. Letting the form go at once and only swallowing the failed BeginInvoke would avoid the crash, but the caller would then read an outcome that is not yet known while the output file may still be in use. Waiting for the worker by joining the thread inside the closing handler would freeze the window, so I prefer to refuse the close and let Finished complete it.

Not every close may be refused. If Windows shuts down, the task manager ends the program or the application exits, holding the form open would block something larger than this export. I therefore hold only for CloseReason.UserClosing and CloseReason.None; the latter is included because a modal form can be closed without a more specific reason. For all other reasons the export is still asked to stop, but the form goes. That leaves a short time in which the worker can report to a window that no longer exists, so both reports go through one small method that catches InvalidOperationException. ObjectDisposedException derives from it, so a disposed form is covered too. Checking IsHandleCreated first would not be enough, because the handle can disappear between the check and the call.

Both cancel paths should look the same, so the button and the closing handler share CancelExport. It changes the button caption and puts a short line in the result label before calling Abort. I considered disabling the button after the first click, but today every click calls Abort again. I do not know that an Abort arriving before Execute has properly begun is remembered; that still has to be checked in the exporter. Leaving the button enabled keeps a second request possible, and a second click on the X repeats it as well.

Finished needs one more condition. Today only a successful export with HideOKDialog set closes at once. A user who has already asked for the window to go away should not have to press OK, so m_CloseWhenDone leads to the same early Close, whatever the result. m_Done is set before that, so the closing handler lets this Close through. Plain Cancel does not set the flag: its result still appears in m_Result, replacing the waiting text.

There are two edge cases. An export may complete just before the abort takes effect; then Success is true and Message is the output file name, which is correct, because the file exists. And if the form is closed before m_Exporter has been created, there is nothing to stop, so the close goes straight through. The price of the design is that an exporter which ignores Abort keeps the window open until it finishes, though its state is then at least honestly on screen.

A test with a slow export should close the window midway and pin down that it is still open until Execute returns, that it then closes without OK, and that Success and Message match what Execute gave. A second should press Cancel and check that the result stays up. A third should exit the application during an export and check that the exit is not refused and that a late report does no harm.

@@ -1,8 +1,10 @@
 /*
  * Runs one export on a background thread when the dialog first appears. Every progress and
  * completion event is passed back to the UI thread with BeginInvoke. The single button aborts the
- * export while it runs and closes the dialog once Finished has run. Success and Message hold the
- * outcome for the caller after the dialog closes.
+ * export while it runs and closes the dialog once Finished has run. Closing the window during the
+ * export also aborts it; the dialog then stays open until Finished has run, unless the application
+ * or Windows is going down. Success and Message hold the outcome for the caller after the dialog
+ * closes.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Progress of the export script action: starts the export when shown, follows its completion
     /// and closes when it has finished, or shows the result (and waits for OK) when it failed or
-    /// the finishing message is wanted. Cancel aborts the export.
+    /// the finishing message is wanted. Cancel aborts the export. Closing the window aborts it too,
+    /// and the window then goes away without waiting for OK as soon as the export has ended.
     /// </summary>
     internal class ExportToScriptProgressDialog : Form
     {
@@ -26,6 +29,8 @@
         private readonly Button m_Button = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
         private ExportToExporter m_Exporter;
         private bool m_Done;
+        // Set when the user closes the window during the export: Finished then closes it.
+        private bool m_CloseWhenDone;
 
         public ExportToScriptProgressDialog(ExportInfo exportInfo)
         {
@@ -34,7 +39,7 @@
             Width = 420;
             Height = 220;
             StartPosition = FormStartPosition.CenterParent;
-            m_Button.Click += (s, e) => { if (m_Done) Close(); else m_Exporter?.Abort(); };
+            m_Button.Click += (s, e) => { if (m_Done) Close(); else CancelExport(); };
             Controls.AddRange(new Control[] { m_Result, m_Progress, lblInfoHelpText, m_HideOK, m_Button });
         }
 
@@ -53,16 +58,56 @@
             m_Exporter = new ExportToExporter(ExportInfo);
             // Progress arrives on the worker thread. It is clamped to the bar's 0–100 range,
             // because the bar's Value setter throws outside it.
-            m_Exporter.CompletionChanged += c => BeginInvoke(new MethodInvoker(() => m_Progress.Value = Math.Max(0, Math.Min(100, c))));
+            m_Exporter.CompletionChanged += c => PostToDialog(() => m_Progress.Value = Math.Max(0, Math.Min(100, c)));
             Thread thread = new Thread(() =>
             {
                 string message;
                 bool success = m_Exporter.Execute(out message);
                 // On success the message is the output file name rather than the exporter's
                 // message.
-                BeginInvoke(new MethodInvoker(() => Finished(success, success ? m_Exporter.OutputFileName : message)));
+                PostToDialog(() => Finished(success, success ? m_Exporter.OutputFileName : message));
             }) { Name = "ExportToScriptProgress", IsBackground = true };
             thread.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (m_Done || m_Exporter == null) return;
+            // Only a close by the user is held back until the export has ended. An application
+            // exit or a Windows shutdown must not be blocked by it.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                m_CloseWhenDone = true;
+                e.Cancel = true;
+            }
+            CancelExport();
+        }
+
+        /// <summary>
+        /// Asks the running export to stop and shows that this is under way. Finished still runs
+        /// when the export has ended. The button stays enabled, so the request can be repeated.
+        /// </summary>
+        private void CancelExport()
+        {
+            if (m_Exporter == null) return;
+            m_Button.Text = "Cancelling...";
+            m_Result.Text = "Waiting for the export to stop.";
+            m_Exporter.Abort();
+        }
+
+        /// <summary>Runs the action on the UI thread; called from the worker thread.</summary>
+        private void PostToDialog(MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away with the application while the export was still stopping,
+                // so there is nothing left to update.
+            }
         }
 
         private void Finished(bool success, string message)
@@ -70,9 +115,10 @@
             m_Done = true;
             Success = success;
             Message = message;
-            // When the message is suppressed, a successful export closes at once. Otherwise the
-            // result stays up until OK.
-            if (success && HideOKDialog) { Close(); return; }
+            // When the user has already closed the window, it goes away whatever the result. When
+            // the message is suppressed, a successful export closes at once. Otherwise the result
+            // stays up until OK.
+            if (m_CloseWhenDone || (success && HideOKDialog)) { Close(); return; }
             // A failure leaves the bar where the export stopped.
             m_Progress.Value = success ? 100 : m_Progress.Value;
             m_Result.Text = message;
